The three numeric fields of the balance command, `Mass`, `MinimumMassToTriggerMassDisplay` and `TareValue`, each spell out the same registration in full, and only the field name and the value type differ. A change to how a numeric field is registered has to be made three times, and a copied block can easily keep the wrong name. State the double registration once, so that each field shows only what is its own. Field names, types, registered keywords and specs must stay exactly as they are, because other code reads and writes commands through them.

`Mass`, `MinimumMassToTriggerMassDisplay` and `TareValue` are each built by the same four-line expression. It constructs a `Field`, calls `Spec.Register` with `typeof(CommandFields)`, interns a keyword from `Namespace` and the field's own name, and passes a lambda that returns `Spec.CreateReference(Spec.IsDoublePredicate)`. Across the three blocks, only the `nameof` argument and the type argument of `Field` vary.

The cost of this is mostly in maintenance. The natural way to add another numeric field is to copy one of these blocks, and the name then has to be changed in two places, the declaration and the `nameof`. If the second is missed, the code still compiles, because `nameof(Mass)` is a valid expression anywhere in the class, and the new field then uses the keyword of an existing one. The repetition also hides the one real difference between the three, which is that `TareValue` is a `Field<double?>` while the other two are `Field<double>`.

I move the shared expression into a private static method, `CreateDoubleField<T>(string name)`, and let each of the three fields call it with `nameof` of itself. The name is still written twice per field, but both occurrences now sit on adjacent lines with nothing else around them, so a mismatch is easy to spot. The owner type, the namespace and the predicate for numeric fields are then stated in a single place.

The method has to be generic because of `TareValue`. If it returned `Field<double>`, that field would either change type or keep its own copy of the block. The balance code reads the tare with `CommandFields.TareValue.Get`, and the command factory creates its entry with `CommandFields.TareValue.CreateEntry`, so the nullable type is part of what callers compile against. With a type parameter, the call `CreateDoubleField<double?>(nameof(TareValue))` yields exactly the declared type. The compiler would accept another type argument too, so the comment on the method says that `T` is meant to be `double` or `double?`.

I considered a wider helper that also takes the spec factory as a parameter, so that `RealTimeMassChannel` could use it as well. That field's spec is `Spec.CreateIsTypePredicate(typeof(IChannel<double>))`, which has nothing in common with the double reference. Every caller would still have to write its own lambda, and the helper would only save the owner type and the namespace. For the numeric fields the spec is itself part of the duplication, so a helper that fixes the spec removes more and has a name that says what it makes. `RealTimeMassChannel` therefore keeps its explicit registration.

Two inputs show that the result is the same. For `Mass`, the present lines call `Spec.Register` with `typeof(CommandFields)`, the keyword interned from `Namespace` and "Mass", and the double reference factory, then wrap the result in a `Field<double>`. With the helper, `name` is "Mass" and `T` is `double`, so the same three arguments reach `Spec.Register` and the same field type comes out. For `TareValue`, `name` is "TareValue" and `T` is `double?`, which gives the keyword interned from `Namespace` and "TareValue" inside a `Field<double?>`, again as today.

The timing of the registration needs some care, since these are static readonly fields. Their initializers run in textual order, and I leave the three declarations where they are, so the order of the `Spec.Register` calls does not move. Calling a static method from an initializer is safe here because the method reads none of the class's static readonly fields; it uses only its parameter, `typeof(CommandFields)` and `Namespace`. The predicate is still mentioned only inside the lambda, so it is evaluated when `Spec` invokes the factory and no earlier. The lambda captures nothing, so `Mass` and `MinimumMassToTriggerMassDisplay` may end up passing the same delegate instance. That should be harmless, as the factory holds no state and registration is probably keyed by the keyword.

One oddity stays as it is on purpose. `TareValue` is declared nullable, yet its spec is the plain double reference, just like the spec of the two non-nullable fields. Whether a null tare should satisfy the spec is a question about behaviour, and it does not belong in a change that is meant to keep behaviour the same. The comment on the new method states that the spec does not depend on `T`, so nobody assumes that `double?` loosens it.

No caller has to change, because the public names and types of the three fields are untouched and the new method is private. A useful test would pin down that each of the three fields round-trips a value through `CreateEntry` and `Get`, for example 12.5 for both masses and for the tare. It should also put entries for all three into one command and check that each value comes back from its own field. That second check is the one that would catch two fields sharing a keyword.

@@ -47,10 +47,8 @@
     /// <summary>
     /// This is the desired mass for the <see cref="CommandTypes.PromptForMass"/> command.
     /// </summary>
-    public static readonly Field<double> Mass = new Field<double>(Spec.Register(
-      typeof(CommandFields),
-      Keyword.Intern(Namespace, nameof(Mass)),
-      () => Spec.CreateReference(Spec.IsDoublePredicate)));
+    public static readonly Field<double> Mass =
+      CreateDoubleField<double>(nameof(Mass));
     
     /// <summary>
     /// If the mass goes to this minimum value or greater, then the MT will 
@@ -60,18 +58,14 @@
     /// value, then the MT will consider the "PROMPT_FOR_MASS" command to
     /// have finished.
     /// </summary>
-    public static readonly Field<double> MinimumMassToTriggerMassDisplay = new Field<double>(Spec.Register(
-      typeof(CommandFields),
-      Keyword.Intern(Namespace, nameof(MinimumMassToTriggerMassDisplay)),
-      () => Spec.CreateReference(Spec.IsDoublePredicate)));
+    public static readonly Field<double> MinimumMassToTriggerMassDisplay =
+      CreateDoubleField<double>(nameof(MinimumMassToTriggerMassDisplay));
 
     /// <summary>
     /// This is the tare value sent by the <see cref="CommandTypes.SetTareValue"/> command.
     /// </summary>
-    public static readonly Field<double?> TareValue = new Field<double?>(Spec.Register(
-      typeof(CommandFields),
-      Keyword.Intern(Namespace, nameof(TareValue)),
-      () => Spec.CreateReference(Spec.IsDoublePredicate)));
+    public static readonly Field<double?> TareValue =
+      CreateDoubleField<double?>(nameof(TareValue));
 
     /// <summary>
     /// If this field is set, the <see cref="CommandTypes.PromptForMass"/> command will publish
@@ -86,5 +80,25 @@
       typeof(CommandFields),
       Keyword.Intern(Namespace, nameof(RealTimeMassChannel)),
       () => Spec.CreateIsTypePredicate(typeof(IChannel<double>))));
+
+    /// <summary>
+    /// Registers a numeric field of the balance command under <see cref="Namespace"/>.
+    /// <para>
+    /// The registered spec is always a reference to the double predicate. It does not
+    /// depend on <typeparamref name="T"/>, so a nullable field has the same spec as a
+    /// non-nullable one.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type callers read and write, either <c>double</c> or <c>double?</c>.
+    /// </typeparam>
+    /// <param name="name">The name of the field that is being declared.</param>
+    private static Field<T> CreateDoubleField<T>(string name)
+    {
+      return new Field<T>(Spec.Register(
+        typeof(CommandFields),
+        Keyword.Intern(Namespace, name),
+        () => Spec.CreateReference(Spec.IsDoublePredicate)));
+    }
   }
 }
